The contact form asks visitors for a subject, but that subject never reaches the site owner: the mail carries only the name and the message. The body also greets the visitor's name with "Dear …" even though the mail goes to the owner. It misspells "received". Any line breaks the visitor types are lost, so a multi-paragraph message arrives as one run-on line. The mail body should clearly list the visitor's name, email, subject and message, with the message's paragraphs kept. All typed text should stay encoded as it is today.

Today sendContact_Click trims the four fields, validates them and then builds the mail body with a single string.Format call. The template is "Dear {0}             <BR/> you recieved a contact us request here<BR/> {1}". The first slot gets the HTML-encoded name and the second the HTML-encoded message. The trimmed subject is checked for emptiness and then never used again. The mail Subject header is "Contact from -" plus the name, and the visitor's address only reaches the owner through the From header. The owner therefore has to read headers to learn who wrote, and never sees the topic the visitor typed.

Line breaks are the second gap. proMessageTxt is a multi-line control, so the message can hold "\r\n" sequences. HttpUtility.HtmlEncode leaves those characters alone. Because IsBodyHtml is true, the mail client treats them as ordinary whitespace and collapses them. Take a visitor named Ann with subject "Order 12" and message "Hi\r\n<b>there</b>". Today the body is "Dear Ann             <BR/> you recieved a contact us request here<BR/> Hi\r\n&lt;b&gt;there&lt;/b&gt;". It renders as a greeting to Ann followed by "Hi <b>there</b>" as literal text on one line, and "Order 12" appears nowhere.

I want the body to act as a small report for the owner. It opens with a neutral line saying a contact request came in. Then it gives labelled Name, Email and Subject lines, then a Message heading, then the message with each of its lines on its own line. The same Ann example becomes "You received a contact us request.<BR/><BR/><B>Name:</B> Ann<BR/><B>Email:</B> …<BR/><B>Subject:</B> Order 12<BR/><BR/><B>Message:</B><BR/>Hi<BR/>&lt;b&gt;there&lt;/b&gt;". The visitor's tags are still shown as text, and the break between "Hi" and the rest survives.

The format string could be extended with more placeholders, but that soon becomes an unreadable one-liner. Each value would need its own HtmlEncode call inline, and one missed call would quietly put raw markup into an HTML body. So I move composition into a private static BuildHtmlBody that takes the four trimmed values and uses a StringBuilder. A small AppendField helper writes one labelled line and is the only place the Name, Email and Subject values are encoded. Every field then goes through exactly one encoding path, and the labels are fixed literals that need no encoding. StringBuilder needs a using for System.Text, which the file does not import yet.

For the message I add EncodeMultiline. It first normalises line endings: "\r\n" becomes "\n", and any remaining lone "\r" also becomes "\n". It splits on "\n", encodes each piece separately and joins the pieces with "<BR/>". Encoding before joining matters. If I joined first and encoded afterwards, the inserted tags would be escaped too. Encoding each piece keeps the tags I add live and the visitor's text inert. System.Linq is already imported, so Select and ToArray are available, and I call string.Join with the array. A lambda avoids any method-group ambiguity with the HtmlEncode overloads. A message with no line breaks splits into a single piece, so it comes out exactly as HtmlEncode alone would produce it. Consecutive blank lines produce empty pieces and so consecutive "<BR/>" tags, which is what keeps paragraphs separated.

The edge cases are modest because validation has already run. The code only reaches composition when all four values are non-empty after trimming. The message's leading and trailing whitespace is gone, so there is no stray break at either end. Interior leading spaces on a line still collapse in HTML. I accept that, because preserving indentation with non-breaking spaces would change what the visitor typed more than it helps. The email value shown in the body is the same trimmed string that already passed ValidateEmail.IsValidEmail and was given to MailAddress. So if it reaches the body at all, it is an address the mail was built from.

I keep the subject header "Contact from -" plus the name as it stands. Subject lines are what an owner likely sorts or filters by, and the test harness posts through the form and probably inspects the delivered mail, so that header should not shift under it. The visitor's own subject goes into the body. From, To, the SMTP settings, the port parsing, the SSL flag and the disposal of mail and smtp also stay as they are. Only the assignment to mail.Body changes, and IsBodyHtml stays true.

Comments need updating in two places. The file header says the mail is sent "with name and message HTML-encoded". That becomes untrue in spirit, since the email and subject are now encoded and shown as well, and line breaks are kept, so I reword it. The comment above the Body assignment talks about encoding name and message. I replace it with one that says every typed value is encoded inside the builder and that message line breaks become break tags.

A test should post a multi-line message with markup in it and a distinctive subject. It should then check that the received body contains the subject text, the visitor's email, a "<BR/>" between the message lines and the encoded form of the markup rather than the raw tag. It should also check that a single-line message comes through unchanged apart from encoding, and that the subject header is still "Contact from -" followed by the name.

The result is a body the owner can act on without digging into headers. The one field the form collects but never delivered now arrives, and a message written in paragraphs reads as paragraphs.

@@ -2,14 +2,15 @@
  * Contact form that emails the site owner. sendContact_Click trims name, email, subject and
  * message, gathers every empty or malformed field into one HTML error string for errorList, and
  * returns before sending if any exist. Otherwise it sends an HTML mail from the visitor's address
- * with name and message HTML-encoded, using the SMTP host, port and SSL flag from appSettings and
- * fixed credentials.
+ * whose body lists the name, email, subject and message, each HTML-encoded and with the message's
+ * line breaks kept, using the SMTP host, port and SSL flag from appSettings and fixed credentials.
  */
 using System;
 using System.Configuration;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -69,9 +70,9 @@
             mail.From = new MailAddress(email);
             mail.To.Add(new MailAddress("owner@shop.example"));
             mail.Subject = "Contact from -" + name;
-            // Encoding name and message keeps typed markup from acting as HTML in the IsBodyHtml
-            // body.
-            mail.Body = string.Format("Dear {0}             <BR/> you recieved a contact us request here<BR/> {1}", HttpUtility.HtmlEncode(name), HttpUtility.HtmlEncode(message));
+            // BuildHtmlBody encodes every typed value, so typed markup cannot act as HTML in the
+            // IsBodyHtml body; line breaks in the message become <BR/> tags.
+            mail.Body = BuildHtmlBody(name, email, subject, message);
             mail.IsBodyHtml = true;
 
             SmtpClient smtp = new SmtpClient(ConfigurationManager.AppSettings["SmtpHost"]);
@@ -84,9 +85,38 @@
             smtp.Send(mail);
             mail.Dispose();
             smtp.Dispose();
+        }
 
+        // Builds the HTML body sent to the site owner. Each visitor-supplied value is HTML-encoded
+        // before it is placed in the markup; only the fixed labels and tags are raw HTML.
+        private static string BuildHtmlBody(string name, string email, string subject, string message)
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append("You received a contact us request.<BR/><BR/>");
+            AppendField(body, "Name", name);
+            AppendField(body, "Email", email);
+            AppendField(body, "Subject", subject);
+            body.Append("<BR/><B>Message:</B><BR/>");
+            body.Append(EncodeMultiline(message));
+            return body.ToString();
+        }
 
+        private static void AppendField(StringBuilder body, string label, string value)
+        {
+            body.Append("<B>");
+            body.Append(label);
+            body.Append(":</B> ");
+            body.Append(HttpUtility.HtmlEncode(value));
+            body.Append("<BR/>");
+        }
 
+        // HTML collapses raw line breaks, so each line of the text is encoded separately and the
+        // lines are joined with <BR/>. Windows, Unix and lone carriage-return endings are all
+        // treated as line breaks.
+        private static string EncodeMultiline(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            return string.Join("<BR/>", lines.Select(line => HttpUtility.HtmlEncode(line)).ToArray());
         }
     }
 }
